A drawing can only be turned into a bitmap in its natural size: `XrwDrawToBitmap` always uses the extent of `GeometryBounds` at a scale of one. Anyone who needs an icon of a certain size has to resample the result, which blurs or roughens vector content.

Let callers also pass `XrwDrawToBitmap` a width and height in pixels. The bitmap should have exactly that size, with the drawing scaled evenly to fit and centred, and the rest background. A drawing that paints nothing gives a blank bitmap of that size; non-positive sizes are rejected. Calls without a size must behave as before.

Today `XrwDrawToBitmap` derives everything from `GeometryBounds`. The width and height are the bounds rounded up to whole pixels, the offset moves the top left corner of the bounds to the origin, and the actual draw call receives `new Point (1, 1)` as its scale. The caller has no say in the size of the result.

That is a pity, because the abstract `XrwDrawToPixmap` already takes scale factors, and the image control uses them to draw a `DrawingImage` at a uniform scale. The ability to draw a geometry sharply at any size exists; the bitmap path simply fixes it at one. Whoever wants a small icon from a large drawing must shrink the finished bitmap, and with a transparent background this is worse still, since each pixel comes out either fully opaque or fully transparent and the outline gets ragged.

I want the caller to state a pixel size and get a bitmap of precisely that size. Accepting a scale factor instead would be less work, but the caller would then have to read the bounds, deal with the empty case and do the division itself, and rounding up could still produce a bitmap one pixel off. An icon slot is a size, not a factor, so the size is the better thing to ask for.

Stretching each axis separately would fill the whole bitmap but distort the drawing, so I take the smaller of the two ratios for both axes and centre what remains. The centring has one trap. The contract is that a point is moved by the offset first and multiplied by the scale afterwards, so the margin has to be expressed in units of the drawing. The offset on each axis is therefore half of the requested size divided by the scale, minus the bounds' size, and then less the bounds' position.

Take a drawing whose bounds start at (9, 9) and measure 41 by 31. The present code produces a 41 by 31 bitmap with an offset of (-9, -9) and a scale of 1, and nothing else is possible. Asking for 82 by 62 gives ratios of 2 and 2, no margin, the same offset of (-9, -9) and a scale of 2, so the drawing fills the bitmap at double size.

Asking for 16 by 16 with the same drawing is the more telling case. The ratios are 16/41 and 16/31, so the scale is about 0.39. Horizontally there is no margin and the offset stays -9. Vertically 16 pixels correspond to 41 units, which leaves 10 units over, so the offset is 5 - 9 = -4. The drawing's top edge at 9 lands at 5 * 0.39, roughly 1.95 pixels, and its bottom edge at 40 lands near 14.05, so the margins are equal.

The part that compares the drawing on white with the drawing on black to find the background must not be duplicated. I move it into a private `DrawToBitmap` that takes size, offset, scale and the empty flag, and both public entry points only work out those values. `DrawToColors` gets the scale as an additional parameter and hands it to the draw call for both axes. Both background passes must use the same offset and scale, otherwise painted pixels would differ between them and wrongly turn transparent; going through one method guarantees that.

The existing entry point keeps its own rounding and offset and passes a scale of 1, so the draw call receives the same values as before. I do not express it through the new one: with fractional bounds such as 40.5 wide, the rounded size of 41 would lead to a scale slightly above one or a small shift, which would change what present callers get. The command button asks for such a natural-size transparent bitmap, and its icon should not move.

The test for a drawing that paints nothing covers empty bounds, NaN positions and a width or height that is not positive. The new path needs exactly this test before it divides by the bounds, so I put it into `PaintsNothing` and use it in both places. For such a drawing the sized call skips the scale calculation and returns a bitmap of the requested size that is only background, rather than the single pixel of the natural-size call, because the caller asked for a definite size.

A width or height of zero or less has no meaningful result, and the value would otherwise reach `XCreatePixmap`, where it probably ends as an X protocol error rather than a clean exception. The new method throws `ArgumentOutOfRangeException` for it, after the same null check on the surface that the existing method makes. Very large sizes I leave to the server and to the bitmap class, as is the case for large drawings now.

Tests should pin down that the sized result has the requested dimensions, that the 16 by 16 case has transparent rows at top and bottom and painted pixels in between, and that a drawing without content gives a blank bitmap of the requested size in both background modes. A test should also check that the natural-size call still returns 41 by 31 for the drawing above. How well pens scale depends on the concrete drawings' `XrwDrawToPixmap`; they probably honour the factor for line widths, but that remains to be checked with a thick outline.

@@ -25,6 +25,14 @@
 		public abstract Rect GeometryBounds { get; }
 
 		/// <summary>
+		/// Test whether a drawing with these bounds paints nothing, so that there is nothing to scale.
+		/// </summary>
+		private static bool PaintsNothing (Rect bounds)
+		{
+			return (bounds.IsEmpty || double.IsNaN (bounds.X) || double.IsNaN (bounds.Y) || bounds.Width <= 0 || bounds.Height <= 0);
+		}
+
+		/// <summary>
 		/// Draw the drawing: a point p of the drawing is drawn at
 		/// (p + drawingOffset) * drawingScale + the location of the clip rectangle.
 		/// </summary>
@@ -36,7 +44,8 @@
 		/// <summary>
 		/// Draw the drawing into a bitmap as large as its <see cref="GeometryBounds"/>, whose top
 		/// left corner becomes the bitmap's origin. It is drawn by the X server, on a pixmap like
-		/// the surface, so that the colours match those the surface shows.
+		/// the surface, so that the colours match those the surface shows. Use
+		/// <see cref="XrwDrawToBitmap(X11Surface, bool, int, int)"/> for a bitmap of another size.
 		/// </summary>
 		/// <param name="surface">The surface whose display, screen, depth and colours are used.</param>
 		/// <param name="transparentBackground">True to leave the pixels the drawing does not paint
@@ -48,15 +57,53 @@
 				throw new ArgumentNullException ("surface");
 
 			Rect bounds = GeometryBounds;
-			bool empty = (bounds.IsEmpty || double.IsNaN (bounds.X) || double.IsNaN (bounds.Y) || bounds.Width <= 0 || bounds.Height <= 0);
+			bool empty = PaintsNothing (bounds);
 			int width = (empty ? 1 : Math.Max (1, (int)Math.Ceiling (bounds.Width)));
 			int height = (empty ? 1 : Math.Max (1, (int)Math.Ceiling (bounds.Height)));
 			Point offset = (empty ? new Point (0, 0) : new Point (-bounds.X, -bounds.Y));
 
+			return DrawToBitmap (surface, transparentBackground, width, height, offset, 1, empty);
+		}
+
+		/// <summary>
+		/// Draw the drawing into a bitmap of the given size. The drawing is scaled by the same
+		/// factor in both directions, as large as it fits, and centred in the bitmap.
+		/// </summary>
+		/// <param name="surface">The surface whose display, screen, depth and colours are used.</param>
+		/// <param name="transparentBackground">True to leave the pixels the drawing does not paint
+		/// transparent, false to make them white.</param>
+		/// <param name="width">The width of the bitmap in pixels, at least 1.</param>
+		/// <param name="height">The height of the bitmap in pixels, at least 1.</param>
+		/// <returns>The bitmap (only background for a drawing that paints nothing).</returns>
+		public System.Drawing.Bitmap XrwDrawToBitmap (X11Surface surface, bool transparentBackground, int width, int height)
+		{
+			if (surface == null)
+				throw new ArgumentNullException ("surface");
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException ("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException ("height");
+
+			Rect bounds = GeometryBounds;
+			if (PaintsNothing (bounds))
+				return DrawToBitmap (surface, transparentBackground, width, height, new Point (0, 0), 1, true);
+
+			double scale = Math.Min (width / bounds.Width, height / bounds.Height);
+			// The offset is applied before the scale, so the margins are in units of the drawing.
+			Point offset = new Point ((width / scale - bounds.Width) / 2 - bounds.X,
+			                          (height / scale - bounds.Height) / 2 - bounds.Y);
+			return DrawToBitmap (surface, transparentBackground, width, height, offset, scale, false);
+		}
+
+		/// <summary>
+		/// Draw the drawing, moved by the offset and scaled then, into a bitmap of the given size.
+		/// </summary>
+		private System.Drawing.Bitmap DrawToBitmap (X11Surface surface, bool transparentBackground, int width, int height, Point offset, double scale, bool empty)
+		{
 			TColor white = TColor.FromRGB (255, 255, 255);
-			TColor[,] onWhite = DrawToColors (surface, width, height, white, offset, empty);
+			TColor[,] onWhite = DrawToColors (surface, width, height, white, offset, scale, empty);
 			// Drawn again on black: the pixels that differ are the background.
-			TColor[,] onBlack = (transparentBackground ? DrawToColors (surface, width, height, TColor.Black, offset, empty) : null);
+			TColor[,] onBlack = (transparentBackground ? DrawToColors (surface, width, height, TColor.Black, offset, scale, empty) : null);
 
 			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap (width, height, PixelFormat.Format32bppArgb);
 			for (int y = 0; y < height; y++)
@@ -72,10 +119,10 @@
 		}
 
 		/// <summary>
-		/// Draw the drawing on a background colour into a pixmap like the surface and read the
-		/// colours of the pixmap back.
+		/// Draw the drawing, moved by the offset and scaled then, on a background colour into a
+		/// pixmap like the surface and read the colours of the pixmap back.
 		/// </summary>
-		private TColor[,] DrawToColors (X11Surface surface, int width, int height, TColor background, Point offset, bool empty)
+		private TColor[,] DrawToColors (X11Surface surface, int width, int height, TColor background, Point offset, double scale, bool empty)
 		{
 			IntPtr display = surface.Display;
 			IntPtr pixmap = X11lib.XCreatePixmap (display, surface.Drawable, (TUint)width, (TUint)height, (TUint)(uint)surface.Depth);
@@ -86,7 +133,7 @@
 				pixmapSurface.FillRectangle (gc, 0, 0, width, height, background);
 				if (!empty)
 					XrwDrawToPixmap (new X11PaintEventArgs (new X11Graphics (pixmapSurface, gc), new System.Drawing.Rectangle (0, 0, width, height)),
-					                 offset, new Point (1, 1));
+					                 offset, new Point (scale, scale));
 				return pixmapSurface.ReadColors (0, 0, width, height);
 			}
 			finally
